The guild test checks that turning off guild support (03.01) restores Alice's full 0.2 tax rate. It does not check the other effects. Nothing shows that the "king's guild" refusals on the Dethrone tab go away, or that a former guildmate can then revolt like any other subject. It also never confirms that the earlier refused revolt left Zed on the throne. These gaps should be covered so that switching the guild bridge off is known to lift all of its blocks.

In the guild test, Zed is crowned and Alice is listed as an officer of his guild. The test checks that the Dethrone tab shows "Members of the king's guild can't challenge him." and "Members of the king's guild can't join a revolt.", and that a direct `RealmClient.Request(RealmOp.StartRevolt)` prints the same revolt refusal. Near the end it sets "03.01 - Enabled" to false and asserts only that `TaxRules.RateFor("Steam_1", "Alice")` is back to 0.2. So turning the guild bridge off is only checked through the discount. If the switch lifted the discount but left the revolt and challenge blocks in place, the test would still pass.

I want two additions, both inside the existing test, since it already has the guilds file, the crowned Zed and "12.03 - MinPlayers" at 1. The first goes right after the captured refusal. It asserts `KingData.HasKing` is still true, which proves the refused request really left Zed on the throne. Without it, the later overthrow would not show a before-and-after. The second goes after the 0.2 rate check. It reopens the realm window, confirms the Realm tab no longer says "Your guild pays 10%.", and confirms the Dethrone tab shows neither guild refusal. Then it clicks "Start a revolt". With MinPlayers 1, the lone-subject test already shows this produces "Alice started a revolt against King Zed!" and "The revolt succeeded! King Zed was overthrown." followed by `KingData.HasKing` false, so I reuse those exact texts. I considered a separate test with its own guilds file. I rejected it because it would repeat all of the setup, and the interesting part is the contrast within one run: refused while the guild rules are on, overthrown once they are off.

Here is the example. With 03.01 on, Alice's StartRevolt prints "Members of the king's guild can't join a revolt." and Zed stays king, so `HasKing` is true. With 03.01 off and MinPlayers 1, the same click prints the start and success lines and `HasKing` becomes false.

Timing and UI state need some care. Elsewhere the file waits 1.2 s after `TestWorld.Set` before reading the UI, because the change probably reaches the client on a short delay. I use the same wait here. After the treasury refusal no menu is open, and the earlier tests show that after Esc the Realm button can be clicked directly. The window reopens on its last tab, so a first "click Realm" opens it and a second selects the Realm tab, matching how the test already reads "Your guild pays 10%.". Then "click Dethrone" switches tabs. The revolt click has to come last, because the overthrow clears the throne, and the existing 0.2 assertion does not depend on a king being present. The finally block still deletes the guilds file.

The new checks only ever use `Assert.DoesNotContain` on texts that were shown earlier in the same test. Each positive check uses a message the file already expects in the same situation, so I invent no new UI texts. No existing assertion is loosened, and the doc comments stay true. I add two comments explaining what the new checks pin down.

@@ -141,6 +141,8 @@
             Has(tab, "Members of the king's guild can't challenge him.");
             Has(tab, "Members of the king's guild can't join a revolt.");
             Has(Capture(() => RealmClient.Request(RealmOp.StartRevolt)), "Members of the king's guild can't join a revolt.");
+            // The refused request leaves Zed on the throne.
+            Assert.True(KingData.HasKing);
 
             TestWorld.Run("key esc", FormattableString.Invariant($"goto {CastleState.Position.x} {CastleState.Position.z}"), "wait 1");
             Has(GoAndUse("Trono"), "Members of the king's guild can't claim his throne.");
@@ -154,6 +156,18 @@
             TestWorld.Set("03.01 - Enabled", false);
             // With 03.01 off, the guild discount is gone and Alice pays the full 0.2.
             Assert.Equal(0.2f, TaxRules.RateFor("Steam_1", "Alice"), 3);
+
+            // The guild's blocks go with it: the tabs no longer single Alice out, and her lone
+            // revolt (MinPlayers 1) overthrows Zed as it would for any other subject.
+            string realmOff = TestWorld.Run("wait 1.2", "click Realm", "click Realm", "screen");
+            Assert.DoesNotContain("Your guild pays 10%.", realmOff);
+            string tabOff = TestWorld.Run("click Dethrone", "screen");
+            Assert.DoesNotContain("Members of the king's guild can't challenge him.", tabOff);
+            Assert.DoesNotContain("Members of the king's guild can't join a revolt.", tabOff);
+            string won = TestWorld.Run("click Start a revolt");
+            Has(won, "Alice started a revolt against King Zed!");
+            Has(won, "The revolt succeeded! King Zed was overthrown.");
+            Assert.False(KingData.HasKing);
         }
         finally { File.Delete(guilds); }
     }
